The channel structs describe exactly how the radio lays out a channel slot, but nothing here turns a channel into those bytes or reads one back. Every place that loads or saves a zone has to do its own marshalling and decide for itself whether a slot holds an analog or a digital channel. Nothing stops it from reading a digital slot as an analog one. Analog and digital channels should be able to write themselves into a slot and be read back from a slot at a given offset. A slot of the wrong kind, an unknown type byte or a buffer too short for a whole slot should be refused clearly.

Both structs, SAnalogChannel and SDigitalChannel, are declared with StructLayout Sequential and Pack = 1. Their fixed-length fields carry MarshalAs attributes: a 16-byte ByValTStr alias and ByValArray buffers for the frequencies and the property bytes. The summary says this is the channel "as the radio stores it in a zone's channel slot". The layout is therefore the stored format. Yet the file only exposes field getters and setters. There is no way to get the slot bytes out of a channel, or a channel out of slot bytes.

The sizes bear this out. Analog comes to 1+1+16+8+8+1+1+4+4+4 = 48 bytes. Digital comes to 1+1+16+8+8+2+1+4+2+4+1 = 48 bytes. So any 48-byte slot can be either kind, and only the first byte tells them apart. The ChannelType doc already says the kind is "held in the first byte of its data". Nothing reads that byte from raw data, though. Each caller has to look at it and pick the matching struct before marshalling. If a caller skips that check, it quietly gets an analog view of a digital slot, with DefContact and UrgencySys smeared across RxPLDpl, TxPLDpl and OtherProp.

I want the serialisation to live next to the layout it depends on. The shared work goes into the static Channel class. It gains a SlotSize taken from Marshal.SizeOf of SAnalogChannel, a TypeOf that reads and checks the type byte at an offset, and a bounds check. Two generic helpers do the actual marshalling. ToSlot copies a struct through unmanaged memory into a fresh byte array. FromSlot checks the type byte and then copies the bytes back with PtrToStructure. Each struct then gets three thin members: ToBytes, WriteTo for overwriting a slot in place inside a larger buffer, and a static FromBytes that names the kind it expects.

The code suggests another route: reading fields one by one with BitConverter, the way ConvertFreq already reads a frequency. I am not taking it. It would repeat the layout a second time in code, and the two copies could drift apart the moment someone adds a field or changes a SizeConst. Going through Marshal uses the attributes as the single source of truth. It also handles the ANSI alias with its terminator without extra code. The namespace System.Runtime.InteropServices is already imported, so no new using is needed.

SlotSize is measured from SAnalogChannel. The two layouts are the same size by the arithmetic above, and the SDigitalChannel summary says as much. I compute the size rather than hard-coding 48 so it follows the attributes. The SAnalogChannel summary refers to a project constant for the slot size, which probably holds the same number. I mention SlotSize in that summary so readers know both exist, but I leave the constant alone since other code relies on it.

TypeOf accepts only 0 and 1. Any other first byte means the buffer is not a channel slot at all, or the offset is wrong. An ArgumentException naming the value is more useful there than casting an out-of-range byte to the enum. FromSlot calls TypeOf first, and TypeOf calls CheckSlot first. So a null buffer gives ArgumentNullException, and a slot that runs off the end gives ArgumentOutOfRangeException, before anything is allocated or copied.

The bounds test is written as offset > data.Length - SlotSize rather than offset + SlotSize > data.Length. With a short buffer the subtraction goes negative, and any non-negative offset then fails cleanly. There is no addition that could overflow for a huge offset. A negative offset is rejected on its own. An offset of exactly data.Length - SlotSize is the last valid slot and passes.

The unmanaged buffer is freed in a finally block in both directions. A failing StructureToPtr must not leak, and neither must a PtrToStructure that throws on bad input. I pass false as fDeleteOld because the memory is freshly allocated and holds no earlier structure.

Reading back through PtrToStructure builds new arrays for RxFreq, TxFreq, OtherProp and the rest. That fits the intent behind Channel.SetByte, whose comment says copies of a channel never share a change. A channel read from a slot shares nothing with the buffer it came from, so later edits through SetAnalogOtherProp or SetScanCCode cannot reach back into the zone data. WriteTo likewise goes through ToBytes and then Buffer.BlockCopy, so the caller's buffer is only touched once the marshalling has succeeded.

There are edge cases on the way out. ByValTStr reserves the last of its 16 bytes for the terminator, so an alias longer than 15 characters is cut to 15 when written. I say so in the ToSlot comment rather than silently rewriting aliases elsewhere. An array field whose length does not match its SizeConst makes the marshaller throw ArgumentException instead of writing a malformed slot. That is the right outcome, and I leave it to the runtime instead of adding checks of my own. A channel built by its constructor, or read back by FromBytes, always has arrays of the right length.

Take a fresh new SAnalogChannel(3). Today the only way to get its slot is to marshal it by hand. With ToBytes it becomes 48 bytes: byte 0 is 0 and byte 1 is 3. Bytes 2 to 17 hold "AnaCH3" followed by zeros, and bytes 18 to 25 and 26 to 33 hold the double of Channel.DefaultFreq. Bytes 34 and 35 hold the two tone indexes, both 0. Bytes 36 to 39 are 1, 1, 0, 1 from the OtherProp default, and bytes 40 to 47 are zero. Passing those bytes to SAnalogChannel.FromBytes at offset 0 gives back an equal channel. Passing them to SDigitalChannel.FromBytes throws ArgumentException, because TypeOf reports Analog where Digital is expected.

For new SDigitalChannel(4), byte 0 is 1 and byte 1 is 4. DefContact lands in bytes 34 and 35, as 1 then 0 on a little-endian machine. UrgencySys is byte 36, OtherProp fills bytes 37 to 40 with 1, 1, 0, 0, and ScanCCode is bytes 41 and 42 with 1 and 0. GCallAlarm takes 43 to 46 and Reserved is byte 47, again 48 bytes in total. A 96-byte zone buffer with the analog slot at offset 0 and this one at offset 48 reads back correctly through TypeOf at each offset. An offset of 49 is rejected, because 49 is greater than 96 - 48.

Nothing existing changes behaviour. The constructors, the enum values, the Get and Set methods, DefaultFreq, ConvertFreq and SetByte all keep their signatures and results. The new members are additions only. Code that marshals by hand today keeps working and can move over later. Two of the three doc comments I touch now point to TypeOf and SlotSize, and all remain true.

Tests should pin down a few things. SlotSize should equal Marshal.SizeOf of SDigitalChannel as well. A round trip of each constructor-built channel through ToBytes and FromBytes should preserve every field. The byte offsets above should be checked directly for at least the type byte, channel number and OtherProp. Cross-kind reads should throw ArgumentException. TypeOf should refuse a type byte of 2. CheckSlot's boundaries should be covered: a null buffer, a negative offset, the last valid offset and one past it. A WriteTo case should show that only the target slot of a larger buffer changes.

@@ -4,7 +4,8 @@
 namespace ZENTANIX.Dal
 {
     /// <summary>
-    /// The kind of a channel slot, held in the first byte of its data.
+    /// The kind of a channel slot, held in the first byte of its data. Channel.TypeOf reads it
+    /// from the raw bytes of a slot.
     /// </summary>
     public enum ChannelType : byte
     {
@@ -85,6 +86,12 @@
         public static double DefaultFreq = 400.025;
 
         /// <summary>
+        /// The number of bytes of one channel slot, taken from the layout. Analog and digital
+        /// channels share it.
+        /// </summary>
+        public static readonly int SlotSize = Marshal.SizeOf(typeof(SAnalogChannel));
+
+        /// <summary>
         /// A channel frequency is the 8 bytes of a double in MHz.
         /// </summary>
         public static double ConvertFreq(byte[] freq)
@@ -102,11 +109,83 @@
             copy[index] = value;
             return copy;
         }
+
+        /// <summary>
+        /// Reads the kind of channel held in the slot that starts at offset in data.
+        /// </summary>
+        public static ChannelType TypeOf(byte[] data, int offset)
+        {
+            CheckSlot(data, offset);
+            byte type = data[offset];
+            if (type != (byte)ChannelType.Analog && type != (byte)ChannelType.Digital)
+            {
+                throw new ArgumentException("Unknown channel type " + type + " in the slot.", "data");
+            }
+            return (ChannelType)type;
+        }
+
+        /// <summary>
+        /// Throws unless data holds a whole slot of SlotSize bytes from offset on.
+        /// </summary>
+        internal static void CheckSlot(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - SlotSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The data does not hold a whole channel slot at this offset.");
+            }
+        }
+
+        /// <summary>
+        /// Lays a channel out as the bytes of its slot. The alias keeps at most 15 characters,
+        /// as the last of its 16 bytes ends the text.
+        /// </summary>
+        internal static byte[] ToSlot<T>(T ch) where T : struct
+        {
+            byte[] slot = new byte[SlotSize];
+            IntPtr p = Marshal.AllocHGlobal(SlotSize);
+            try
+            {
+                Marshal.StructureToPtr(ch, p, false);
+                Marshal.Copy(p, slot, 0, SlotSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Reads a channel of the expected kind from the slot that starts at offset in data.
+        /// The channel gets its own arrays, so it shares no change with data.
+        /// </summary>
+        internal static T FromSlot<T>(byte[] data, int offset, ChannelType expected) where T : struct
+        {
+            ChannelType actual = TypeOf(data, offset);
+            if (actual != expected)
+            {
+                throw new ArgumentException("The slot holds channel type " + actual + ", expected " + expected + ".", "data");
+            }
+            IntPtr p = Marshal.AllocHGlobal(SlotSize);
+            try
+            {
+                Marshal.Copy(data, offset, p, SlotSize);
+                return (T)Marshal.PtrToStructure(p, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
     }
 
     /// <summary>
     /// An analog channel as the radio stores it in a zone's channel slot (Constant.CHANNEL_SIZE
-    /// bytes).
+    /// bytes, which Channel.SlotSize measures from this layout).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct SAnalogChannel
@@ -165,10 +244,36 @@
         {
             SQLAlarm = Channel.SetByte(SQLAlarm, (int)prop, value);
         }
-    }
-
-    /// <summary>
-    /// A digital channel, the same size as SAnalogChannel.
+
+        /// <summary>
+        /// The channel as the Channel.SlotSize bytes of its slot.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return Channel.ToSlot(this);
+        }
+
+        /// <summary>
+        /// Writes the channel over the slot that starts at offset in data.
+        /// </summary>
+        public void WriteTo(byte[] data, int offset)
+        {
+            Channel.CheckSlot(data, offset);
+            Buffer.BlockCopy(ToBytes(), 0, data, offset, Channel.SlotSize);
+        }
+
+        /// <summary>
+        /// Reads an analog channel from the slot that starts at offset in data. Throws
+        /// ArgumentException if the slot holds a digital channel.
+        /// </summary>
+        public static SAnalogChannel FromBytes(byte[] data, int offset)
+        {
+            return Channel.FromSlot<SAnalogChannel>(data, offset, ChannelType.Analog);
+        }
+    }
+
+    /// <summary>
+    /// A digital channel, the same size as SAnalogChannel, so either kind fits any slot.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct SDigitalChannel
@@ -243,5 +348,31 @@
         {
             GCallAlarm = Channel.SetByte(GCallAlarm, (int)prop, value);
         }
+
+        /// <summary>
+        /// The channel as the Channel.SlotSize bytes of its slot.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return Channel.ToSlot(this);
+        }
+
+        /// <summary>
+        /// Writes the channel over the slot that starts at offset in data.
+        /// </summary>
+        public void WriteTo(byte[] data, int offset)
+        {
+            Channel.CheckSlot(data, offset);
+            Buffer.BlockCopy(ToBytes(), 0, data, offset, Channel.SlotSize);
+        }
+
+        /// <summary>
+        /// Reads a digital channel from the slot that starts at offset in data. Throws
+        /// ArgumentException if the slot holds an analog channel.
+        /// </summary>
+        public static SDigitalChannel FromBytes(byte[] data, int offset)
+        {
+            return Channel.FromSlot<SDigitalChannel>(data, offset, ChannelType.Digital);
+        }
     }
 }
